The settings menu only handles volume and fullscreen, so players have no way to choose a graphics quality level. Whatever level the project defaults to for the platform is the level they get on every launch. Add a quality setting to the same menu, backed by an optional dropdown that lists the project's quality levels.

It should follow the existing settings:
- A change applies immediately.
- Save persists the choice and it is restored on the next launch.
- Reset returns to the project's default level.
- A stored level that no longer exists falls back to a valid one.

Scenes without the dropdown must keep working unchanged.

Right now the manager covers two kinds of setting. Volume options each carry a PlayerPrefs key, a mixer parameter and a slider, and fullscreen is one toggle stored as 1 or 0 under "Fullscreen". `LoadSettings` reads both and applies them, `SaveSettings` writes them back, and `ResetSettings` writes the defaults and reloads. Quality is never touched. Whatever `QualitySettings` starts with for the platform is what the player gets, on every launch, and the settings screen offers nothing to change it. That is a real gap in a class whose whole job is user-facing settings.

The natural fit is a third setting that follows the fullscreen pattern exactly. I'll add an optional `TMP_Dropdown` field under the existing "Graphics" header. `Start` fills it from `QualitySettings.names` and hooks its `onValueChanged` to apply the level. `LoadSettings` reads a stored index and applies it. `SaveSettings` writes the dropdown's value, and `ResetSettings` writes the default before reloading.

The file already depends on TMPro for `versionText`, so `TMP_Dropdown` needs no new package. Its `AddOptions` takes a `List<string>`, which needs `System.Collections.Generic` added to the imports.

I considered driving the setting through a plain `Slider` or a pair of previous/next buttons, reusing the select-then-set idea behind `SelectSlider` and `SetSelectedVolume`. Quality levels are named, unordered choices defined in the project, so a dropdown that shows those names is the honest UI. A dropdown's int index also maps one to one onto `QualitySettings.SetQualityLevel`.

I'll give the dropdown field a public name because scene setup code assigns the manager's UI fields directly. The scene builder sets `versionText`, `MainMixer`, `volumeOptions` and `FullscreenToggle` by hand. It does not know about a quality dropdown, so the field must be optional. Every use of it is wrapped in a null check, the same way `FullscreenToggle` is treated.

Applying the level goes through a new public `SetQuality(int)` method. That makes the method usable as a UI event target in the inspector and as the dropdown listener, and it gives one place to defend against bad input.

The main bad input is a stale stored index. PlayerPrefs survives across builds, while the list of quality levels is project data that can shrink. `SetQuality` therefore clamps to 0 .. `names.Length - 1`. If the names array is empty it returns without doing anything, because `Mathf.Clamp(level, 0, -1)` would give a meaningless result.

It also only calls `SetQualityLevel(level, true)` when the level actually differs from `GetQualityLevel()`. That matters because `LoadSettings` sets the dropdown's value after applying the level. Setting `value` fires `onValueChanged` when it changes, so without the guard the level, and the expensive changes such as anti-aliasing, would be applied twice. The fullscreen code already tolerates a double apply when `LoadSettings` sets `isOn` and the listener fires. For quality the guard is cheap and avoids a real cost.

The default level is the subtle part. Unlike `DefaultValue` on a volume option, which is authored data, the quality default is whatever the project says for the platform at startup. Unity offers no "default level" query once the level has been changed. So I capture `QualitySettings.GetQualityLevel()` in `Awake`.

Capturing it in a plain instance field would be wrong as soon as a second `SettingsManager` wakes in a later scene. `QualitySettings` is global and persists across scene loads, so the new instance would record the player's chosen level as "default", and Reset would stop resetting. I'll keep it in a static field with -1 as "not yet captured" and only capture once per session.

`Awake` runs before `Start`, and `Start` is where `LoadSettings` first applies the stored level. That means the first capture sees the project level, not the saved one.

In `LoadSettings` I read `PlayerPrefs.GetInt` under a new "Quality" key, falling back to that captured default, and hand the result to `SetQuality`. Then I set the dropdown from `QualitySettings.GetQualityLevel()` rather than from the raw stored number. This way the dropdown shows the level that was really applied after clamping, not an index that may be out of range for its option list.

I also call `RefreshShownValue`. When the value happens to equal what the dropdown already holds, assigning it does not update the caption after the options were rebuilt in `Start`.

Here is an example. Say the project has six levels, the platform default is index 3, and the player saved index 5 in a build that has since dropped to four levels. Under the present lines nothing is read: the game starts at level 3 and there is no control to change it. Under the new lines `GetInt` returns 5, `SetQuality` clamps it to 3, which is the last valid index of four, and the dropdown shows the fourth name.

On a fresh install with no key, `GetInt` returns the captured default 3. `SetQuality(3)` sees the level is already 3 and does nothing, and the dropdown shows index 3. If the player picks index 1, the listener applies level 1 at once. Save writes 1 and the next launch restores level 1.

`SaveSettings` writes the dropdown's value only when the dropdown exists, mirroring the fullscreen block. A scene without the control writes no "Quality" key on save, keeping today's save behaviour. `ResetSettings` writes the captured default under the key before calling `LoadSettings`, so the reload applies it and updates the dropdown in one pass.

The comment on that reload line says it refreshes "the mixer, sliders and screen", which stops being complete, so I'll mention quality there. The file's header comment describes exactly which settings are handled and what `Start`, `LoadSettings` and `SaveSettings` touch, so it needs the quality dropdown added as well.

Existing stored data is unaffected. The volume keys and "Fullscreen" keep their names and formats, and the new key is additive.

Nothing callers rely on changes. `instance`, `volumeOptions`, `MainMixer`, `FullscreenToggle`, `SelectSlider`, `SetSelectedVolume`, `SaveSettings` and `ResetSettings` keep their signatures and behaviour. Scene setup that never assigns the dropdown gets exactly the same volume and fullscreen handling as before. The menu tests, which read a mixer parameter and check that the fullscreen toggle is inactive on mobile, are unaffected. The dropdown is not hidden on mobile, since quality selection is meaningful there.

A test should pin down three behaviours:
- Writing an out-of-range "Quality" value and calling `LoadSettings` leaves `QualitySettings.GetQualityLevel()` at the last valid index, with the dropdown value matching.
- `SaveSettings` stores the dropdown's current index.
- `ResetSettings` after changing the level brings `GetQualityLevel()` back to the level observed before the first settings manager loaded.

A scene without a dropdown should load, save and reset without throwing.

@@ -1,10 +1,12 @@
 /*
- * Loads, applies, saves and resets volume and fullscreen settings. Each VolumeOption ties a
- * PlayerPrefs key, a mixer parameter and a slider, and slider values are converted to decibels on
- * the shared AudioMixer. Start hides the fullscreen toggle on mobile, hooks it to ToggleFullscreen
- * and then applies stored values through LoadSettings. SaveSettings writes the current slider and
- * toggle states back.
+ * Loads, applies, saves and resets volume, fullscreen and quality settings. Each VolumeOption ties
+ * a PlayerPrefs key, a mixer parameter and a slider, and slider values are converted to decibels on
+ * the shared AudioMixer. Start hides the fullscreen toggle on mobile, hooks it to ToggleFullscreen,
+ * fills the optional quality dropdown with the project's quality levels and hooks it to
+ * SetQuality, and then applies stored values through LoadSettings. SaveSettings writes the current
+ * slider, toggle and dropdown states back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -40,6 +42,23 @@
     public Toggle FullscreenToggle;
 
     /// <summary>
+    /// Optional; lists QualitySettings.names and applies the picked level through SetQuality.
+    /// </summary>
+    public TMP_Dropdown QualityDropdown;
+
+    /// <summary>
+    /// PlayerPrefs key holding the chosen quality level index.
+    /// </summary>
+    const string QualityPrefsName = "Quality";
+
+    /// <summary>
+    /// The quality level active when the first SettingsManager woke, i.e. the project's default for
+    /// this platform. Static so an instance in a later scene does not capture a level the player
+    /// already changed. ResetSettings restores this level.
+    /// </summary>
+    static int defaultQuality = -1;
+
+    /// <summary>
     /// Captured in Awake; switching back to fullscreen restores this resolution.
     /// </summary>
     Vector2Int startResolution;
@@ -52,6 +71,10 @@
     private void Awake()
     {
         instance = this;
+        if (defaultQuality < 0)
+        {
+            defaultQuality = QualitySettings.GetQualityLevel();
+        }
         startResolution = new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
     }
 
@@ -68,6 +91,13 @@
             FullscreenToggle.onValueChanged.AddListener(i => { ToggleFullscreen(FullscreenToggle.isOn); });
         }
 
+        if (QualityDropdown != null)
+        {
+            QualityDropdown.ClearOptions();
+            QualityDropdown.AddOptions(new List<string>(QualitySettings.names));
+            QualityDropdown.onValueChanged.AddListener(SetQuality);
+        }
+
         LoadSettings();
     }
 
@@ -82,6 +112,26 @@
         else
         {
             Screen.SetResolution(startResolution.x,startResolution.y,true);
+        }
+    }
+
+    /// <summary>
+    /// Applies a quality level by index into QualitySettings.names. Out-of-range indices, such as a
+    /// stored level from a build with more levels, are clamped to the nearest valid one.
+    /// </summary>
+    public void SetQuality(int level)
+    {
+        int count = QualitySettings.names.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        level = Mathf.Clamp(level, 0, count - 1);
+        // Setting the dropdown value re-fires this listener, so skip reapplying the same level.
+        if (level != QualitySettings.GetQualityLevel())
+        {
+            QualitySettings.SetQualityLevel(level, true);
         }
     }
 
@@ -113,6 +163,15 @@
         {
             FullscreenToggle.isOn = fullscreen;
         }
+
+        // Quality falls back to the project's default level when unset.
+        SetQuality(PlayerPrefs.GetInt(QualityPrefsName, defaultQuality));
+        if (QualityDropdown != null)
+        {
+            // Show the level actually applied, which may differ from a clamped stored value.
+            QualityDropdown.value = QualitySettings.GetQualityLevel();
+            QualityDropdown.RefreshShownValue();
+        }
     }
 
     public void SaveSettings()
@@ -130,6 +189,11 @@
         {
             PlayerPrefs.SetInt("Fullscreen", System.Convert.ToInt16(FullscreenToggle.isOn));
         }
+
+        if (QualityDropdown != null)
+        {
+            PlayerPrefs.SetInt(QualityPrefsName, QualityDropdown.value);
+        }
     }
     public void ResetSettings()
     {
@@ -140,7 +204,9 @@
             PlayerPrefs.SetFloat(option.PlayerPrefsName, option.DefaultValue);
         }
         PlayerPrefs.SetInt("Fullscreen", System.Convert.ToInt16(true));
-        // Reloading applies the defaults to the mixer, sliders and screen at once.
+        PlayerPrefs.SetInt(QualityPrefsName, defaultQuality);
+        // Reloading applies the defaults to the mixer, sliders, screen, quality level and quality
+        // dropdown at once.
         LoadSettings();
     }
 
